A notification event can reach only one user group per recipient list, because each group setting is read as a single id or name. Let the To, Cc and Bcc group settings name several groups, separated by semicolons; ids and names may be mixed, and a setting without a semicolon keeps working as it does today.

Overlapping groups make an existing problem worse: one address can be listed several times in the same mail. List each resolved address only once, ignoring case, with To before Cc before Bcc. The recorded intended recipients should match. Staging and development redirect addresses stay as configured.

The three group settings, SendToUserGroup, CCUserGroup and BccUserGroup, are handled by three copies of the same block. Each copy checks for null, tries Guid.TryParse on the whole string, and calls SecurityService.GetUsersInGroup once, with either the parsed id or the raw text. Nothing splits the value, so one setting can only ever mean one group.

If I configure SendToUserGroup as "Legal;Finance", the present code fails to parse it as a Guid and asks for a group literally called "Legal;Finance". Such a group probably doesn't exist, so the lookup finds nobody, or perhaps throws; how the security service treats an unknown name still has to be checked. With the new code the same value gives two lookups, "Legal" and then "Finance", and the members of both land in To in that order.

The semicolon is the natural separator. The addresses here are already joined with semicolons when the intended recipients are recorded, and text is turned into addresses by splitting on the same character. A comma or a list-typed setting would bring in a second convention, and a list type would also mean changing the event class, which belongs elsewhere and is probably filled from stored configuration.

I want existing single-group settings to behave exactly as before, so the split only happens when the text contains a semicolon. Without one, the whole string goes to the lookup untouched, including any surrounding spaces and even an empty string. With one, each piece is trimmed and empty pieces are dropped, so "Legal; Finance;" means two groups. The one reading that changes is a group whose own name contains a semicolon: it can no longer be addressed by name, though its id still works. That follows directly from the requested format, and I accept it.

Each piece decides for itself whether it is an id or a name, using the same Guid.TryParse test as today. That makes a mixed setting work with no extra rule, and it keeps the two GetUsersInGroup overloads called just as they are now. The three blocks become three short calls to one helper, GetUserGroupEmails. Teaching three copies to split would triple the chance of them drifting apart.

Several groups make repeated addresses much more likely, since one person can easily belong to both Legal and Finance. The repetition already exists, though. The comment above the Cc section says outright that duplicates between lists or sources are not removed, and the code bears that out: every source just adds to its list with no check.

Take a form whose owner has the address "a@x", where the owner is also in the To group and CCOwner is set. Today To holds "a@x" from the group and Cc holds "a@x" from the owner. If that person sits in two groups, a plain split would put "a@x" in To twice as well. After the change To holds "a@x" once and Cc holds no entry for it. If Cc has no other source, it is simply empty.

I considered checking for an existing entry at every place that adds a recipient. There are many such places across the three lists, and any source added later would have to remember the check. A single pass after all three lists are filled covers every source at once, including explicit text and the state-machine users, and leaves the collecting code alone. That is RemoveRepeatedRecipients, called just before the completion region.

The order of the pass matters. To is walked first, then Cc, then Bcc, with one shared set of addresses already seen. Someone named directly stays a direct recipient and only the copy goes away. The reverse order could demote a person from To to Bcc, which would be a real change of meaning. Within a list the first occurrence stays, so the remaining order is the order in which the sources added them.

Comparison is ordinal and ignores case, because "A@x" and "a@x" reach the same mailbox in practice. I also trim the address for the comparison only. A value with a leading space should count as a repeat, but the entry that is kept is the same EmailAddress object as before, so I don't rewrite anybody's address text. Entries with no usable address are kept as they are: the recording code already filters empty addresses, so they evidently can occur, and discarding them is a separate decision.

Placement relative to the recorded values also needs care. IntendedTo, IntendedCc and IntendedBcc are computed from the lists before the environment overrides, and they should describe the mail that would really go out. Running the pass before the completion region means those values no longer repeat an address either. The comment there should say so, as should the Cc comment, which would otherwise be wrong.

On staging and development the lists are replaced after that point by the configured redirect addresses. I leave those alone: they are typed in deliberately for testing, and the request only concerns resolved recipients. The pass can't turn a mail with recipients into one without, either, since the first occurrence of every address always survives.

NoteSendEmailAction derives from this class and calls SendEmail, so it gets both behaviours without any change on its side. The signature and the public properties stay the same, and the new helpers are private. A note mail whose event repeats an address will list it once from now on, which is the intended effect.

Tests should pin down the lookups and the lists separately. For lookups, a single name, a single id, "Legal; Finance;" and a mixed id and name should each produce exactly the expected GetUsersInGroup calls, and a single name with spaces should still be passed as written. For lists, I'd check a member of two groups, an owner in both To and Cc, addresses differing only in case, and one address in Cc and Bcc but not in To, where Cc must win. One more case should confirm that the intended values agree with the lists handed over when no redirect applies.

@@ -3,10 +3,11 @@
  * the event asks for it, for each of its child forms. SetParams reads the event name and an
  * optional template name. SendEmail looks up the notification event and either handles the form
  * itself or builds a process for each child form. SendEmailActionForForm then fills the event's
- * To, Cc and Bcc lists from the configured sources, builds placeholder data and attachments,
- * applies environment recipient overrides and hands everything to the notification service.
- * Private helpers turn semicolon-separated text into addresses and resolve supplier, manager,
- * person, institution and state-machine-user emails.
+ * To, Cc and Bcc lists from the configured sources, keeps each address only once across them,
+ * builds placeholder data and attachments, applies environment recipient overrides and hands
+ * everything to the notification service. Private helpers turn semicolon-separated text into
+ * addresses and resolve user group, supplier, manager, person, institution and
+ * state-machine-user emails.
  */
 using Welvolor.Notification;
 using Welvolor.StateMachine;
@@ -257,22 +258,12 @@
             CreateEmailAdressFromText(email).ForEach(x => nevent.To.Add(x));
         }
 
-        // The group setting may hold either a group id or a group name. A string that parses as a
-        // Guid is looked up by id; anything else is looked up by name.
+        // The group setting may hold one group or several separated by semicolons, each given by
+        // id or by name.
         if (nevent.SendToUserGroup != null)
         {
-            List<string> emails = new List<string>();
-            Guid usergroupid;
-            if (Guid.TryParse(nevent.SendToUserGroup, out usergroupid))
-            {
-                emails = SecurityService.GetUsersInGroup(usergroupid).Select(u => u.Email).ToList();
-            }
-            else
-            {
-                emails = SecurityService.GetUsersInGroup(nevent.SendToUserGroup).Select(u => u.Email).ToList();
-            }
-
-            emails.ForEach(x => CreateEmailAdressFromText(x).ForEach(y => nevent.To.Add(y)));
+            GetUserGroupEmails(nevent.SendToUserGroup)
+                .ForEach(x => CreateEmailAdressFromText(x).ForEach(y => nevent.To.Add(y)));
         }
 
         if (nevent.SendToOwner)
@@ -335,24 +326,14 @@
         }
 
         // Cc draws on fewer sources than To: explicit text, a user group, the owner, state-machine
-        // users, the supplier and the owner's manager. Duplicates between lists or sources are not
-        // removed.
+        // users, the supplier and the owner's manager. Duplicates between lists or sources are
+        // removed once all three lists are filled.
         nevent.Cc = new List<EmailAddress>();
         CreateEmailAdressFromText(nevent.ExplicitCC)?.ForEach(x => nevent.Cc.Add(x));
         if (nevent.CCUserGroup != null)
         {
-            List<string> emails = new List<string>();
-            Guid usergroupid;
-            if (Guid.TryParse(nevent.CCUserGroup, out usergroupid))
-            {
-                emails = SecurityService.GetUsersInGroup(usergroupid).Select(u => u.Email).ToList();
-            }
-            else
-            {
-                emails = SecurityService.GetUsersInGroup(nevent.CCUserGroup).Select(u => u.Email).ToList();
-            }
-
-            emails.ForEach(x => CreateEmailAdressFromText(x).ForEach(y => nevent.Cc.Add(y)));
+            GetUserGroupEmails(nevent.CCUserGroup)
+                .ForEach(x => CreateEmailAdressFromText(x).ForEach(y => nevent.Cc.Add(y)));
         }
 
         if (nevent.CCOwner)
@@ -386,18 +367,8 @@
         CreateEmailAdressFromText(nevent.ExplicitBcc)?.ForEach(x => nevent.Bcc.Add(x));
         if (nevent.BccUserGroup != null)
         {
-            List<string> emails = new List<string>();
-            Guid usergroupid;
-            if (Guid.TryParse(nevent.BccUserGroup, out usergroupid))
-            {
-                emails = SecurityService.GetUsersInGroup(usergroupid).Select(u => u.Email).ToList();
-            }
-            else
-            {
-                emails = SecurityService.GetUsersInGroup(nevent.BccUserGroup).Select(u => u.Email).ToList();
-            }
-
-            emails.ForEach(x => CreateEmailAdressFromText(x).ForEach(y => nevent.Bcc.Add(y)));
+            GetUserGroupEmails(nevent.BccUserGroup)
+                .ForEach(x => CreateEmailAdressFromText(x).ForEach(y => nevent.Bcc.Add(y)));
         }
 
         if (nevent.BccOwner)
@@ -423,6 +394,10 @@
             string x = GetOwnerManagerEmail(dto);
             CreateEmailAdressFromText(x)?.ForEach(y => nevent.Bcc.Add(y));
         }
+
+        // Several sources can yield the same person, so the finished lists are cleaned in one
+        // place, before the intended recipients are recorded.
+        RemoveRepeatedRecipients(nevent);
 
         #region nevent completion
 
@@ -593,8 +568,9 @@
             nevent.Template = TemplateName;
         }
 
-        // The resolved recipients are recorded before the environment overrides below, so a mail
-        // redirected on staging or development still shows who it was meant for.
+        // The resolved recipients, already free of repeated addresses, are recorded before the
+        // environment overrides below, so a mail redirected on staging or development still shows
+        // who it was meant for.
         emailnotificationdatacontext.OutputData["IntendedTo"] =
             string.Join(';', nevent.To.Where(x => !string.IsNullOrEmpty(x.Address)).Select(x => x.Address));
         emailnotificationdatacontext.OutputData["IntendedCc"] =
@@ -735,6 +711,68 @@
         return emailAddres;
     }
 
+    /// <summary>
+    /// Returns the emails of the users in every group named by a group setting. Groups are
+    /// separated by semicolons and each is given by id or by name, so "A;B" yields the members of
+    /// A followed by those of B. A user in both groups is returned twice.
+    /// </summary>
+    List<string> GetUserGroupEmails(string userGroups)
+    {
+        // Without a semicolon the setting is a single group and is looked up exactly as written.
+        var groups = userGroups.Contains(';')
+            ? userGroups.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : new[] { userGroups };
+
+        List<string> emails = new List<string>();
+        foreach (var userGroup in groups)
+        {
+            // A string that parses as a Guid is looked up by id; anything else is looked up by
+            // name.
+            if (Guid.TryParse(userGroup, out Guid usergroupid))
+            {
+                emails.AddRange(SecurityService.GetUsersInGroup(usergroupid).Select(u => u.Email));
+            }
+            else
+            {
+                emails.AddRange(SecurityService.GetUsersInGroup(userGroup).Select(u => u.Email));
+            }
+        }
+
+        return emails;
+    }
+
+    /// <summary>
+    /// Keeps each address only once across To, Cc and Bcc. To is handled first and Bcc last, so an
+    /// address stays in the most direct list that names it.
+    /// </summary>
+    static void RemoveRepeatedRecipients(DalnetixEmailNotificationEvent nevent)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        nevent.To = KeepUnseenRecipients(nevent.To, seen);
+        nevent.Cc = KeepUnseenRecipients(nevent.Cc, seen);
+        nevent.Bcc = KeepUnseenRecipients(nevent.Bcc, seen);
+    }
+
+    /// <summary>
+    /// Returns the recipients whose address is not in the set yet, in their original order, and
+    /// adds their addresses to the set.
+    /// </summary>
+    static List<EmailAddress> KeepUnseenRecipients(IEnumerable<EmailAddress> recipients, HashSet<string> seen)
+    {
+        List<EmailAddress> kept = new List<EmailAddress>();
+        foreach (var recipient in recipients)
+        {
+            // Entries without an address cannot be compared and are kept. Trimming affects only
+            // the comparison, not the entry itself.
+            if (string.IsNullOrWhiteSpace(recipient.Address) || seen.Add(recipient.Address.Trim()))
+            {
+                kept.Add(recipient);
+            }
+        }
+
+        return kept;
+    }
+
     string GetSupplierEmail(FormDto dto)
     {
         // A form without a supplier id yields no supplier email.
